While a death card is shown large, scrolling leaves that card in place and moves the hidden thumbnail grid instead, so going back lands at an unexpected position. To compare runs, a player must return to the grid for every card. Scrolling should page through the cards while one is shown large, stopping at either end, and going back should reveal the last card viewed.

Scroll works out the grid's limit and then always updates the scroll field, whether or not shown holds a large card. With a large card open, the wheel therefore changes the offset of a grid that the player cannot see, and nothing on screen responds. The input is accepted but goes to the wrong view, and moving to the next card means going back and clicking again.

The simplest remedy would be to ignore scrolling while shown is set, but that only removes the side effect and still forces the trip through the grid. Two extra buttons would work too, but they would need room in the button row and their own visibility handling. Paging with the wheel needs neither. The branch belongs after max, because cardHeight is already computed there and the row height can be passed on as cardHeight + 8, the same figure that max uses. Positive units lower the grid offset, so they should step toward the start of the list, and negative units should step toward its end. I take only the sign, so one scroll call moves one card however large its units are. A device that sends many small fractions would page quickly, which still has to be checked by hand.

Take a gallery 444 tall with 187-tall thumbnails and nine cards, so max is 585 - 444 = 141. With the first card large and scroll at 0, units of -1 today set scroll to 93 and leave the card as it is. Under the new branch the second card opens and scroll stays 0, since its row is already in view. Stepping from index 7 to index 8 enters the third row, whose top is 390, so scroll becomes 390 + 195 - 444 = 141, exactly the limit. Positive units on the first card give index -1, and nothing happens.

The current card has to be located in cards before stepping. I compare File instead of using IndexOf on shownInfo, because the title screen also calls FinishLoadingCards from outside, and a reload probably creates new CardInfo objects. A failed IndexOf would return -1, and a forward step would then jump to the first card. If the file is no longer in the list, the large card simply stays. If the gallery is shorter than a row, the outer Math.Min keeps the top of the row visible. The offset must be set before ShowCard, which ends in LayoutGallery, so that the thumbnails are placed with the new value.

A test should open a card by path, scroll by -1 and then by 1, and check that the original card is shown again. It should also scroll past both ends and check that the card stays put, and confirm that Cancel still returns true once after paging. With no large card open, the clamped update of scroll stays as it is.

@@ -168,6 +168,13 @@
 			// The farthest scroll lets the last row just reach the bottom. 3 rows of 187 plus gaps
 			// make 585, so a gallery 400 tall can scroll 185.
 			int max = Math.Max(0, rows * (cardHeight + 8) - gallery.Height);
+			if (shown != null)
+			{
+				// The grid is hidden now, so scrolling pages through the large cards instead.
+				// Positive units go toward the start of the list, as they do in the grid.
+				ShowNeighbour(-Math.Sign(units.Value), cardHeight + 8);
+				return;
+			}
 			// Each unit moves half a card height, and positive units lower the offset, toward the
 			// top.
 			scroll = Calc.Clamp(scroll - (int)(units.Value * cardHeight / 2), 0, max);
@@ -242,6 +249,29 @@
 			replayButton.Text = victory ? "New Game+" : "Replay";
 			// Relayout hides the grid and shows the side text and buttons.
 			LayoutGallery();
+		}
+
+		/// <summary>
+		/// Replaces the large card with the one step entries further down the list. Does nothing
+		/// past either end.
+		/// </summary>
+		/// <param name="step">Entries to move, negative toward the start of the list.</param>
+		/// <param name="rowHeight">Height of a grid row including its gap.</param>
+		private void ShowNeighbour(int step, int rowHeight)
+		{
+			// Matches on the file name, because a reload can replace the entries while a card is
+			// shown.
+			int current = cards.FindIndex(c => c.File == shownInfo.File);
+			int index = current + step;
+			if (current < 0 || index < 0 || index >= cards.Count)
+			{
+				return;
+			}
+			// Moves the hidden grid just far enough that going back finds the card's row in view.
+			// The top of the row wins if the gallery is shorter than a row.
+			int top = index / Columns * rowHeight;
+			scroll = Math.Min(Math.Max(scroll, top + rowHeight - gallery.Height), top);
+			ShowCard(cards[index]);
 		}
 
 		private void HideShown()
